Axis values are written with a fixed number of decimals, whatever range the axis covers. The documentation of FormatValue says the extra precision comes on top of a minimum that follows from Y - X, but that minimum is never applied. On a narrow axis, neighbouring values therefore get the same text, often just "0.0".

Values should show enough digits to be told apart within the current range, with the requested extra precision added to that. Axes whose values are all extremely small should use exponent notation. Texts on axes spanning one or more should stay as they are.

FormatValue in Scale builds its format string from one input only: the letter f followed by extraPrecision. The comment on that parameter promises something else, namely that the number is extra precision next to a minimum precision, which it gives as Y - X. Nothing in the body looks at X or Y, so the minimum is effectively always zero decimals. The caller's number ends up being the whole precision instead of an addition to it.

That matters as soon as a scale is narrow. Take a scale from 0.001 to 0.003 and an extra precision of 1. Today 0.001, 0.0015 and 0.003 are all formatted with "f1", and each comes out as "0.0". The text is useless exactly where somebody has zoomed in to see more. For a scale from 0 to 100 the same call turns 12.5 into "12.5", which is fine, so the weakness stays hidden on ordinary ranges.

I could ask every caller to compute a larger extraPrecision, but that spreads the same arithmetic over the program and contradicts the documented meaning of the parameter. The base class already exposes both ends of the range through X and Y, so it has everything it needs. SegmentedScaleLength also ends its own formatting in base.FormatValue, so correcting the base method reaches that scale without a second implementation.

The minimum I want is the number of decimals at which the leading digit of the range becomes visible. That is the negated order of magnitude of the distance between X and Y, never less than zero. For 0.001 to 0.003 the distance is 0.002, its order of magnitude is -3, and the minimum is 3 decimals. With one extra digit the format becomes "f4" and 0.0015 reads "0.0015", while the ends read "0.0010" and "0.0030".

A distance of one or more has an order of magnitude of zero or higher, so the minimum is 0 and the format string is the one used now. The 0 to 100 example still gives "f1" and "12.5". Below one, the text does get longer even where it was already readable: on a scale from 100.25 to 100.75, the value 100.5 with one extra digit goes from "100.5" to "100.50". That follows directly from the documented meaning, so I accept it rather than add a special case.

Fixed decimals stop being pleasant when the whole scale is tiny. From 0 to 2e-9 the minimum would be 9 decimals, and every label would be mostly zeros. When both ends stay below 1e-5 in absolute value I switch to the e format. The value 1.5e-9 with one extra digit then reads "1.5e-009" where it now reads "0.0"; .NET writes at least three exponent digits for this format. The choice depends on the scale's ends and not on the value, so all labels of one axis share the same notation.

With an exponent, the digits after the separator count from the leading digit of the value, so the minimum has to shift. I add the order of magnitude of the largest end to it. A scale from 1.000e-6 to 1.002e-6 has a distance of 2e-9, which gives 9 minus 6, so 3 digits, and one extra makes 4: 1.0015e-6 reads "1.0015e-006". A symmetric scale from -6e-9 to 6e-9 would come out at minus one, because the distance is larger than either end, and the lower bound of zero catches that.

Some ranges carry no information. If X equals Y the distance is zero and its logarithm is not finite, and an end that is NaN or infinite spoils the subtraction. RangeSize reports zero in all those cases, and a zero range means no minimum and no exponent. Such a scale keeps the plain f format with extraPrecision that it has today. X may also be larger than Y, so I take the absolute distance instead of relying on the order of the ends.

Rounding needs some care as well. 0.3 minus 0.2 is slightly less than 0.1 in a double, and a bare floor of its logarithm would land on -2 instead of -1, giving one decimal too many. Magnitude therefore adds a small tolerance of 1e-6 before taking the floor. The price is that a distance a hair below a power of ten counts as that power, which makes no difference to the readability of a label.

I limit what the range may ask for to 15 digits, since a double does not reliably hold more than that. The limit applies to the minimum only and not to the sum, so a caller that deliberately passes a larger extraPrecision is not cut down. I also leave the handling of extraPrecision itself alone: on a wide scale a negative number still produces the same format string as now, with the same outcome.

The class is marked Serializable, so I do not want new instance state in it. The limits are constants and everything derived from the range is computed on demand from X and Y, which leaves the field layout as it is. It also means the precision follows the scale immediately when a drag or zoom changes its ends, with no stale number to refresh. The arithmetic is a few subtractions and logarithms per label, which is negligible next to drawing it.

The new members are private, so no derived scale has to implement anything and none can clash with them by name. What derived classes do have to honour is the unit: X and Y must be expressed in the same unit as the values handed to FormatValue, or the minimum is meaningless. I state that at both properties. SegmentedScaleLength is probably fine here, because both properties are described as scaled, but its unit handling still has to be checked. The same goes for any code that might store the formatted text instead of showing it.

A test should use a small scale with settable ends and pin down the text for each kind of range, with the culture fixed because the decimal separator follows it. The wide case must stay at "12.5", 0.001 to 0.003 must give "0.0015", and 0 to 2e-9 must give "1.5e-009". Swapped ends, equal ends, a NaN end and the 0.2 to 0.3 range belong there too, as those are where the logarithm could go wrong.

@@ -6,7 +6,7 @@
 namespace qualelia.View.GraphMan
 {
     /// <summary>
-    /// Provides scale divisions for an axis
+    /// Provides scale divisions for an axis, and the text for values on that axis
     /// </summary>
     [Serializable]
     public abstract class Scale
@@ -17,6 +17,21 @@
         public bool bReverse = false;
 
         /// <summary>
+        /// Maximum number of digits the range can ask for (a double does not reliably hold more)
+        /// </summary>
+        private const int MaxRangeDigits = 15;
+
+        /// <summary>
+        /// Values are written with an exponent if both ends of the scale are smaller than this
+        /// </summary>
+        private const double ExponentLimit = 1e-5;
+
+        /// <summary>
+        /// Absorbs rounding errors in a range that should be an exact power of ten
+        /// </summary>
+        private const double MagnitudeTolerance = 1e-6;
+
+        /// <summary>
         /// Check whether current scale is equal to a scale
         /// </summary>
         /// <param name="scale"></param>
@@ -62,14 +77,45 @@
         public abstract Scale Clone();
 
         /// <summary>
-        /// Gets the first value (scaled)
+        /// Gets the first value (scaled), in the same unit as the values passed to FormatValue
         /// </summary>
         public abstract double X { get; }
 
         /// <summary>
-        /// Gets the last value (scaled)
+        /// Gets the last value (scaled), in the same unit as the values passed to FormatValue
         /// </summary>
         public abstract double Y { get; }
+
+        /// <summary>
+        /// Gets the distance between X and Y, whichever is larger.
+        /// Zero if the scale is empty or if an end is not a finite number
+        /// </summary>
+        private double RangeSize
+        {
+            get
+            {
+                double range = M.Abs(Y - X);
+                if (double.IsNaN(range) || double.IsInfinity(range))
+                    return 0;
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute value of the end that is farthest from zero
+        /// </summary>
+        private double LargestEnd
+        {
+            get { return M.Max(M.Abs(X), M.Abs(Y)); }
+        }
+
+        /// <summary>
+        /// Gets whether values on this scale are too small to write without an exponent
+        /// </summary>
+        private bool UseExponent
+        {
+            get { return RangeSize > 0 && LargestEnd < ExponentLimit; }
+        }
 
         /// <summary>
         /// Save this scale to xml
@@ -78,14 +124,48 @@
         public abstract void SaveToXml(XmlTextWriter xmlOut);
 
         /// <summary>
-        /// Format a scaled number
+        /// Format a scaled number, with enough digits to tell values between X and Y apart.
+        /// An exponent is used if the whole scale is very close to zero
         /// </summary>
         /// <param name="value">Value</param>
-        /// <param name="extraPrecision">Extra precision to display next to minimum precision (=Y - X)</param>
+        /// <param name="extraPrecision">Extra precision to display next to minimum precision (follows from Y - X)</param>
         /// <returns></returns>
         public virtual string FormatValue(double value, int extraPrecision)
         {
-            return value.ToString("f" + extraPrecision.ToString());
+            int digits = RangePrecision + extraPrecision;
+            return value.ToString((UseExponent ? "e" : "f") + digits.ToString());
+        }
+
+        /// <summary>
+        /// Gets the minimum number of digits after the decimal separator
+        /// that makes differences within the range visible
+        /// </summary>
+        private int RangePrecision
+        {
+            get
+            {
+                double range = RangeSize;
+                if (range == 0)
+                    return 0;
+
+                int precision = -Magnitude(range);
+
+                // With an exponent, digits count from the leading digit of the value
+                if (UseExponent)
+                    precision += Magnitude(LargestEnd);
+
+                return M.Max(0, M.Min(precision, MaxRangeDigits));
+            }
+        }
+
+        /// <summary>
+        /// Order of magnitude: the power of ten of the leading digit
+        /// </summary>
+        /// <param name="value">Value, larger than zero</param>
+        /// <returns></returns>
+        private static int Magnitude(double value)
+        {
+            return (int)M.Floor(M.Log10(value) + MagnitudeTolerance);
         }
 
         /// <summary>
